A script that names a sound for one alert permanently changes the user's own alert settings. The named file replaces the configured sound, so every later alert that names no sound plays the wrong file, a new calculation run starts with it, and saving the technique stores it as if the user had picked it. A named sound should apply only to the alert it was given for. The user's configured sound should return once that alert is superseded or cleared, should be what gets saved, and should still be replaceable by the user at any time.

The trouble sits in the two-argument Alert. It records the text in AlertText, and when a non-blank sound name comes along it writes "%SOUNDS_FOLDER%\" plus the trimmed name straight into _AlertProperties.SoundFile. That object is not scratch space for the latest alert. UpdateCachedProperties takes it from the "Alerts" entry of the property table, so it is the very object in which the user's alert settings live.

The text and the sound of an alert therefore have different lifetimes. Reset and ClearCalculationResults both set AlertText to null, so the text disappears with the alert it belongs to. Neither touches the sound, and Alert itself leaves the current file alone when no name is given. Nothing remembers what the user had configured, so after the first named sound there is nothing left to go back to.

Take a configured sound of "ding.wav" and a script that calls Alert("Breakout", " alarm.wav "). Under the present lines SoundFile becomes "%SOUNDS_FOLDER%\alarm.wav". A following Alert("Trend over") passes null for the sound, the condition fails, and the second alert goes out with the alarm file. After Reset the text is null but SoundFile is still the alarm. With the new lines the first call gives the same alarm path, the second call puts "ding.wav" back before it looks at its own sound argument, and Reset finds "ding.wav" already in place.

Saving makes the loss durable. The saving branch of Serialize copies each named entry into a fresh table, and the "Alerts" entry goes in as the same object reference. Whatever SoundFile holds at that moment is what gets written. In the example, a save right after the first alert stores the alarm path, and the next load has no trace of "ding.wav".

The cleanest model would keep the alert's sound apart from the settings altogether, the way AlertText is apart. I decide against that here, because whatever plays the sound probably reads it from AlertProperties.SoundFile, and it would then stop hearing named sounds. So I keep writing the named file where it is read today, but treat it as a loan: remember the configured file, and give it back when the alert is over.

The rule I want is that a named sound lives as long as the alert text does. Both places that clear the text go through one small method that clears it and returns the configured sound. A new Alert returns it first and then borrows again if it has a name of its own. Returning before borrowing matters when two named alerts follow each other: otherwise the second call would remember the first alert's file as the configured one. With "ding.wav" configured, "a.wav" and then "b.wav" named, the remembered file stays "ding.wav" throughout.

A user can also change the sound while a named one is in force. Giving the old file back blindly would then undo a deliberate choice. So I remember the value that the alert put in place as well, and only restore when SoundFile still equals it. If the user sets "bell.wav" during the loan, the comparison fails, the loan is simply forgotten and "bell.wav" stays. The case this cannot tell apart is a user who picks exactly the file the alert is using; that is taken for the alert's own value. I accept that, since the object holds nothing that would distinguish the two.

The settings object itself can be replaced, since the AlertProperties setter stores a new one in the "Alerts" entry. The loan therefore has to know which object it was made on. When UpdateCachedProperties picks up a different object, the old one gets its configured sound back. If the new object carries the alert's file, it is most likely a copy of the old settings, so the loan moves over to it and the configured file still returns later. If it carries any other file, that is the user's choice and it stands.

For saving, I return the configured sound just before the table is written and borrow the alert's sound again in a finally block. An alert that has not been played yet then keeps its sound, and a serializer that throws does not leave the technique without it. I considered writing a copy of the settings instead, but that needs a way to clone an AlertProperties object, and a hand-made copy would silently miss any setting it does not know about.

This wrapping is also why I move the saving part into a method of its own. The two loops there do the same work on PropertyNames and InternalPropertyNames, and one helper that takes the list covers both. The order stays user parameters first and internal ones after, the element name stays "Properties", and each spec and value is added as today, so the stored layout does not change. Only the sound value inside the "Alerts" entry can differ.

Existing failure behaviour is worth keeping as it is. Today a named sound with no AlertProperties object present throws after AlertText has been set, and it still does, because borrowing begins by reading SoundFile from that object. An alert without a sound name does not touch the object unless a loan is open. A null or whitespace name still counts as no name, and a real one is still trimmed and placed under the same folder token. A configured sound of null is also handled, because the open loan is marked by the remembered object and not by the remembered file.

Callers do notice one difference: AlertProperties.SoundFile goes back to the configured file after a reset, after a clear, or at the next alert without a name. Code that reads the sound together with AlertText gets a matching pair. Code that holds on to the settings and reads the sound later, for example from a message queue, could see the configured file instead, and that has to be checked before release. Two more assumptions need the same check: that the SoundFile getter hands back what was stored, and that the serializer writes the table during the DataElement call and not afterwards.

Settings that were saved with a script's sound in them stay as they are. Nothing in the stored value says whether a user or a script put it there, so it counts as the configured sound until the user picks another. Guessing from the folder token would be wrong, since a user's own choice could probably contain it as well.

A test should drive a small derived technique with a configured sound. It should pin the named path during the alert, the return to the configured file after an unnamed alert, after Reset with and without a context, and after ClearCalculationResults. It should also cover two named alerts in a row, a user change during the loan, and replacement of the settings object with both a copied and a different sound. For saving, it should check that the stored entry holds the configured file, that the alert's file is back afterwards, and that the same holds when the serializer throws.

@@ -5,7 +5,9 @@
  * SetValue. Serialize writes the user parameters (PropertyNames) and the internal ones into a
  * single table on save. On load it holds that table in _loaded_properties until
  * SynchronizeProperties copies the matching values back. Reset prepares the context for a new run,
- * Calculate raises OnCalculate, and Alert records the text and sound of the latest alert.
+ * Calculate raises OnCalculate, and Alert records the text and sound of the latest alert. A sound
+ * named by an alert is only lent to the alert settings: the configured sound returns when the alert
+ * is superseded or cleared, and it is the one that gets saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,6 +86,21 @@
         private bool _AlertsEnabled = true;
 
         /// <summary>
+        /// Settings object whose SoundFile currently holds a sound named by an alert; null while the
+        /// configured sound is in place.
+        /// </summary>
+        private AlertProperties _alert_sound_owner;
+        /// <summary>
+        /// Sound file that _alert_sound_owner held before the alert named its own.
+        /// </summary>
+        private string _configured_sound_file;
+        /// <summary>
+        /// Sound file that the alert put in place; a different value in the settings means that the
+        /// user has changed the sound since.
+        /// </summary>
+        private string _alert_sound_file;
+
+        /// <summary>
         /// Reset sets this back to 1 and passes it on to the context.
         /// </summary>
         public int BarsToCalculate = 1;
@@ -249,28 +266,9 @@
                 serializer.DataElement("Enabled", InvalidAnalysisTehcnique);
             }
 
-            // On save, a fresh table receives the spec and value of each user parameter and then
-            // of each internal one. Entries of Properties that are named in neither list are not
-            // written.
             if (serializer.Saving)
             {
-                PropertyTable toSave = new PropertyTable();
-
-                for (int i = 0; i < PropertyNames.Count; i++)
-                {
-                    string propertyName = PropertyNames[i];
-                    toSave.Properties.Add(Properties.Properties[propertyName]);
-                    toSave[propertyName] = Properties[propertyName];
-                }
-
-                for (int i = 0; i < InternalPropertyNames.Count; i++)
-                {
-                    string propertyName = InternalPropertyNames[i];
-                    toSave.Properties.Add(Properties.Properties[propertyName]);
-                    toSave[propertyName] = Properties[propertyName];
-                }
-
-                serializer.DataElement<PropertyTable>("Properties", toSave);
+                SaveProperties(serializer);
             }
             else
             {
@@ -289,6 +287,44 @@
                 {
                     HasInvalidReference = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a fresh table with the spec and value of each user parameter and then of each
+        /// internal one. Entries of Properties that are named in neither list are not written. The
+        /// configured alert sound is in place while the table is written; a sound named by the
+        /// latest alert is put back afterwards, even if the serializer throws.
+        /// </summary>
+        private void SaveProperties(Serializer serializer)
+        {
+            PropertyTable toSave = new PropertyTable();
+
+            AddPropertiesToSave(toSave, PropertyNames);
+            AddPropertiesToSave(toSave, InternalPropertyNames);
+
+            string alertSoundFile = _alert_sound_file;
+            bool restored = RestoreConfiguredSound();
+            try
+            {
+                serializer.DataElement<PropertyTable>("Properties", toSave);
+            }
+            finally
+            {
+                if (restored)
+                {
+                    UseAlertSound(alertSoundFile);
+                }
+            }
+        }
+
+        private void AddPropertiesToSave(PropertyTable toSave, StringCollection propertyNames)
+        {
+            for (int i = 0; i < propertyNames.Count; i++)
+            {
+                string propertyName = propertyNames[i];
+                toSave.Properties.Add(Properties.Properties[propertyName]);
+                toSave[propertyName] = Properties[propertyName];
             }
         }
 
@@ -327,7 +363,8 @@
         }
 
         /// <summary>
-        /// Without a context, only AlertText is cleared. With one, the cache is refreshed and the
+        /// The latest alert is always cleared, and the configured alert sound returns with it.
+        /// Without a context, nothing else happens. With one, the cache is refreshed and the
         /// bar counters go back to zero. The limiter becomes the context's real bar count and is
         /// pushed into the context's bar collection, which must be a ReverseReadOnlyBarCollection
         /// or the cast throws.
@@ -349,26 +386,104 @@
                 ((ReverseReadOnlyBarCollection)Context.Bars).CurrentBarLimiter = CurrentBarLimiter;
             }
 
+            ClearLatestAlert();
+        }
+
+        /// <summary>
+        /// Raises an alert that uses the configured sound.
+        /// </summary>
+        protected void Alert(string alert)
+        {
+            Alert(alert, null);
+        }
+
+        /// <summary>
+        /// A non-blank sound file name is trimmed and placed under the sounds folder token: "
+        /// alarm.wav " becomes "%SOUNDS_FOLDER%\alarm.wav". It applies to this alert only. With a
+        /// null or whitespace name the alert uses the configured sound, whatever sound an earlier
+        /// alert has named.
+        /// </summary>
+        protected void Alert(string alert, string alertSoundFile)
+        {
+            AlertText = alert;
+
+            // Comes first, so that a sound named by the previous alert is never taken for the
+            // configured one.
+            RestoreConfiguredSound();
+
+            if (alertSoundFile != null && alertSoundFile.Trim() != String.Empty)
+            {
+                UseAlertSound("%SOUNDS_FOLDER%\\" + alertSoundFile.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the text of the latest alert together with the sound it named.
+        /// </summary>
+        private void ClearLatestAlert()
+        {
             AlertText = null;
-        }
-
-        protected void Alert(string alert)
-        {
-            Alert(alert, null);
-        }
-
-        /// <summary>
-        /// A non-blank sound file name is trimmed and placed under the sounds folder token: "
-        /// alarm.wav " becomes "%SOUNDS_FOLDER%\alarm.wav". A null or whitespace name leaves the
-        /// current sound file as it is.
-        /// </summary>
-        protected void Alert(string alert, string alertSoundFile)
-        {
-            AlertText = alert;
-
-            if (alertSoundFile != null && alertSoundFile.Trim() != String.Empty)
-            {
-                _AlertProperties.SoundFile = "%SOUNDS_FOLDER%\\" + alertSoundFile.Trim();
+            RestoreConfiguredSound();
+        }
+
+        /// <summary>
+        /// Puts the sound of an alert into the alert settings and remembers the configured one. No
+        /// other alert sound may be in place at this point.
+        /// </summary>
+        private void UseAlertSound(string soundFile)
+        {
+            _configured_sound_file = _AlertProperties.SoundFile;
+            _AlertProperties.SoundFile = soundFile;
+            _alert_sound_file = _AlertProperties.SoundFile;
+            _alert_sound_owner = _AlertProperties;
+        }
+
+        /// <summary>
+        /// Ends the use of an alert's own sound. The configured sound is written back only while the
+        /// settings still hold the alert's sound, so a change made by the user in between survives.
+        /// Returns true when the configured sound was written back.
+        /// </summary>
+        private bool RestoreConfiguredSound()
+        {
+            if (_alert_sound_owner == null)
+            {
+                return false;
+            }
+
+            bool restore = _alert_sound_owner.SoundFile == _alert_sound_file;
+            if (restore)
+            {
+                _alert_sound_owner.SoundFile = _configured_sound_file;
+            }
+
+            _alert_sound_owner = null;
+            _configured_sound_file = null;
+            _alert_sound_file = null;
+
+            return restore;
+        }
+
+        /// <summary>
+        /// Called when the cached alert settings may have been replaced. The former object gets its
+        /// configured sound back. A new object that holds the alert's sound counts as a copy of the
+        /// former one, so its configured sound returns later as well; any other sound is kept.
+        /// </summary>
+        private void MoveAlertSound()
+        {
+            if (_alert_sound_owner == null || Object.ReferenceEquals(_alert_sound_owner, _AlertProperties))
+            {
+                return;
+            }
+
+            string configuredSoundFile = _configured_sound_file;
+            string alertSoundFile = _alert_sound_file;
+
+            if (RestoreConfiguredSound() && _AlertProperties != null &&
+                _AlertProperties.SoundFile == alertSoundFile)
+            {
+                _configured_sound_file = configuredSoundFile;
+                _alert_sound_file = alertSoundFile;
+                _alert_sound_owner = _AlertProperties;
             }
         }
 
@@ -487,7 +602,8 @@
 
         /// <summary>
         /// Reads the cached object; the setter stores into the "Alerts" entry and refreshes the
-        /// cache.
+        /// cache. While the latest alert has a sound of its own, SoundFile holds that sound instead
+        /// of the configured one.
         /// </summary>
         public AlertProperties AlertProperties
         {
@@ -499,9 +615,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears the latest alert; the configured alert sound returns with it.
+        /// </summary>
         public virtual void ClearCalculationResults()
         {
-            AlertText = null;
+            ClearLatestAlert();
         }
 
         /// <summary>
@@ -513,6 +632,8 @@
         {
             _AnalysisClusterNumber = (int)Properties["Data #"];
             _AlertProperties = Properties["Alerts"] as AlertProperties;
+            // The entry may hold another object now, while the former one still has an alert's sound.
+            MoveAlertSound();
             AlertsEnabled = _AlertProperties != null && _AlertProperties.EnableAlerts;
             GenerateAlertsIntrabar = _AlertProperties != null && _AlertProperties.TriggerAlertsOnEveryTick;
             if (_AlertProperties != null)
